The ground mover reports only whether it is grounded, through isGroundedChangedEvent. It never says how long it was airborne before touching down. Every gameplay system that needs landings, such as landing animations, dust effects, camera shake or fall damage, has to track take-off and touch-down on its own. Each would keep its own timer and might disagree with the others. The motion component should measure time in the air and expose it. It should announce each landing with that duration, and separately flag landings that follow a long time in the air, using a threshold that can be tuned per character.

Today the component is a thin shell. Compose builds a MotionMechanic from the serialized values, variables and events. Enable, Disable, OnUpdate and OnDrawGizmos each make a single forwarding call, and Dispose releases a handful of the owned variables and events. The mechanic writes isGrounded and raises isGroundedChangedEvent, which is the only landing-related signal the component offers. A listener learns that the flag flipped, but nothing about what happened in between.

The characters that hold this component use it in only a few ways. They push jumps through jumpEvent, compose a ground-material consumer from groundedPhysicMaterialChangedEvent, and forward Enable, Disable, OnUpdate and Dispose, and in CharacterCore also OnDrawGizmos. None of them measures airborne time. Anything that wants to react to a landing differently after a short hop than after a long drop has to subscribe to the grounded event itself and keep its own clock. That is the gap I want to close, and it belongs here: the component already owns isGrounded and receives the frame's deltaTime, so it has everything needed to measure air time once for everybody.

I do not want to touch MotionMechanic. The mechanic already raises isGroundedChangedEvent on every transition. The component can listen to that event instead of adding parameters and logic to the mechanic's long constructor. This keeps the new behaviour in one class and leaves the existing Compose wiring unchanged. Callers that already subscribe to isGroundedChangedEvent see exactly what they saw before.

The design has four parts. A new variable, airTime, holds the seconds since the mover last left the ground and reads zero while grounded. A tunable value, hardLandingTime, defaults to 1 second. There are two new events: landedEvent, raised on every touch-down with the measured air time, and hardLandingEvent, raised in addition when that time is at or above the threshold. Both events carry a float so a listener can scale its reaction, for example damage or shake strength, without reading airTime separately.

The counting is split between the update loop and a private handler. In OnUpdate, after the mechanic has run, the component adds deltaTime to airTime whenever isGrounded.Value is false. The handler, OnGroundedChanged, is subscribed in Enable and unsubscribed in Disable. When the flag becomes false, it sets airTime to zero so the count starts fresh from the take-off. When the flag becomes true, it reads the count, sets it back to zero, invokes landedEvent, and invokes hardLandingEvent if the count reached hardLandingTime.

The order inside OnUpdate matters. The mechanic most likely raises isGroundedChangedEvent from inside its own OnUpdate. On the take-off frame, the handler resets airTime to 0 and then the increment adds that frame's deltaTime, so the take-off frame counts. On the landing frame, the handler reads the value before the increment runs, and the increment is then skipped because isGrounded is true again. The landing frame therefore does not count. At a steady deltaTime of 0.02, a mover that is airborne for 30 update frames, counting the take-off frame, lands with airTime at about 0.6. That raises only landedEvent. After 60 such frames the value is about 1.2, which also raises hardLandingEvent. Under the present code, both cases produce nothing but the same isGroundedChangedEvent(true).

I considered comparing the vertical component of motion against a speed threshold instead of timing the fall. infinityFall already works in terms of falling speed. However, I cannot be sure how the mechanic scales motion: whether it is a per-second velocity or a per-frame displacement still has to be checked. Air time depends only on isGrounded and deltaTime, which the component already handles, so it is the more reliable basis. A speed-based variant can be layered on later if someone needs it.

Jumps count as air time too, since the mover is airborne for the whole arc. That is intended: a high jump that ends in a long drop should feel like one. Designers who want only long falls to count should raise hardLandingTime accordingly. The threshold comparison uses >=, so a landing after exactly hardLandingTime seconds is hard. Because the time is a sum of float deltas, it rarely lands exactly on the threshold. For example, fifty additions of 0.02 may come out a hair under 1.0. Tests should therefore use air times clearly above and clearly below the threshold rather than exactly on it.

There are lifecycle edge cases. If the mover starts with isGrounded false and the mechanic only detects the ground on its first update, landedEvent fires once at spawn with a small air time. Listeners that care can ignore tiny values. While disabled, the handler is unsubscribed and OnUpdate is probably not called, so a transition that happens in that window is not reported. When the component is enabled again, airTime continues from where it stopped, which is harmless because the next transition resets or reports it. Unsubscribing in Disable also avoids a leaked delegate if the owning object is toggled repeatedly.

Dispose has to release the new owned members: airTime, landedEvent and hardLandingEvent join the existing list. The comment there still holds, since only owned variables and events are disposed. The header comment at the top of the file is now wrong, because Enable, Disable and OnUpdate no longer only forward. I will rewrite it to describe the air-time tracking and both landing events.

The new members follow the file's existing conventions. The tunable threshold is an AtomicValue with an initializer and a summary comment, like groundLayer and groundMinDistance. airTime is an AtomicVariable with an initializer, like capsuleRadius. The events are plain serialized fields without initializers, like the other AtomicEvent fields, so Unity creates them. The handler calls Invoke directly, as a member that is always serialized.

A test should drive the component with a stub mechanic or a scene object. It should toggle isGrounded through the grounded event while calling OnUpdate with a fixed deltaTime, then check four things. First, landedEvent fires exactly once per touch-down with the expected sum. Second, hardLandingEvent fires only when that sum reaches hardLandingTime. Third, airTime reads zero after a landing. Fourth, nothing fires after Disable.

@@ -1,9 +1,11 @@
 /*
  * Holds the tunable values and output variables of a ground-based mover and passes them all to a
- * MotionMechanic built in Compose. Enable, Disable, OnUpdate and OnDrawGizmos only forward to that
+ * MotionMechanic built in Compose. Enable, Disable, OnUpdate and OnDrawGizmos forward to that
  * mechanic, so Compose must be called first. The mechanic reads the values each frame. It writes
  * isGrounded, motion and the ground material back into the variables held here and raises the
- * matching events.
+ * matching events. On top of that the component measures how long the mover stays in the air in
+ * airTime and reports every landing through landedEvent, and long ones through hardLandingEvent
+ * as well.
  */
 using System;
 using Atomic.Behaviours;
@@ -41,14 +43,31 @@
         /// </summary>
         public AtomicVariable<float> infinityFall = new AtomicVariable<float>(-15f);
         
+        /// <summary>
+        /// Airborne time in seconds at or above which a landing also raises hardLandingEvent.
+        /// </summary>
+        public AtomicValue<float> hardLandingTime = new AtomicValue<float>(1f);
+        
         [Atomic.Objects.Get("Motion")] public AtomicVariable<Vector3> motion;
         public AtomicVariable<bool> isGrounded;
         public AtomicVariable<PhysicMaterial> groundedPhysicMaterial;
+        
+        /// <summary>
+        /// Seconds since the mover last left the ground while it is airborne; zero after a landing.
+        /// </summary>
+        public AtomicVariable<float> airTime = new AtomicVariable<float>(0f);
         
         public AtomicEvent<float> jumpEvent;
         public AtomicEvent<bool> isGroundedChangedEvent;
         public AtomicEvent<PhysicMaterial> groundedPhysicMaterialChangedEvent;
         public AtomicEvent infinityFallEvent;
+        
+        /// <summary>
+        /// Raised when the mover touches ground again, with the seconds it spent in the air.
+        /// hardLandingEvent is raised right after it when that time reaches hardLandingTime.
+        /// </summary>
+        public AtomicEvent<float> landedEvent;
+        public AtomicEvent<float> hardLandingEvent;
 
         private MotionMechanic motionMechanic;
         
@@ -85,16 +104,24 @@
         public void Enable()
         {
             motionMechanic.Enable();
+            isGroundedChangedEvent.Subscribe(OnGroundedChanged);
         }
 
         public void Disable()
         {
+            isGroundedChangedEvent.Unsubscribe(OnGroundedChanged);
             motionMechanic.Disable();
         }
 
         public void OnUpdate(float deltaTime)
         {
             motionMechanic.OnUpdate(deltaTime);
+
+            // Runs after the mechanic so a landing detected this frame is not counted as air time.
+            if (!isGrounded.Value)
+            {
+                airTime.Value += deltaTime;
+            }
         }
 
         public void Dispose()
@@ -107,11 +134,32 @@
             capsuleHeight.Dispose();
             motion.Dispose();
             groundedPhysicMaterial.Dispose();
+            airTime.Dispose();
+            landedEvent.Dispose();
+            hardLandingEvent.Dispose();
         }
         
         public void OnDrawGizmos()
         {
             motionMechanic.OnDrawGizmos();
         }
+
+        private void OnGroundedChanged(bool grounded)
+        {
+            if (!grounded)
+            {
+                airTime.Value = 0f;
+                return;
+            }
+
+            float time = airTime.Value;
+            airTime.Value = 0f;
+            landedEvent.Invoke(time);
+
+            if (time >= hardLandingTime.Value)
+            {
+                hardLandingEvent.Invoke(time);
+            }
+        }
     }
 }
